A prime can tell the rest of the game how much time its display countdown shows and that it has ended, but not that the offer itself is about to end. The display countdown is randomized, so a low reading says nothing reliable about the real expiry. Each kind of prime should be able to opt in to a closing period of its own length, measured against the real expiry. It should get one chance to react when that period begins, and again if the expiry is moved back or the prime is reactivated. Other code should be able to ask whether an active prime is in that period. Primes that do not opt in behave as today.

The service has two points at which a subclass can act: MaintainState, which runs on every maintenance tick, and InvalidateState, which lets it announce deactivation. Nothing sits between them. A prime that wants to say "last five minutes" has to work that out inside MaintainState on each one-second tick and remember for itself whether it has already spoken.

The obvious number to reach for is the wrong one. The remaining time offered to callers is TimerForUI.SecondsRemaining(), and that timer has a randomized, capped expiry. Suppose the display timer has 20 seconds left while the real expiry is 400 seconds away. A caller that warns below 300 seconds would warn now, although the offer is outside its last 300 seconds. The question has to be answered from ExpirationTimestamp, the real value.

I want the base class to own this, because it already owns the tick, the active state and the real expiry. PrimeDayService and PrimeTimeService both override MaintainState to dispatch a maintenance signal, so putting the check there would mean writing the same bookkeeping twice. Instead I add a virtual EndingSoonWindow in seconds, an empty virtual AnnounceEndingSoon in the same style as the other two hooks, and a public IsEndingSoon for code that only wants to ask.

The window defaults to zero, and zero means off. IsEndingSoon checks IsValid and the window before it touches ExpirationTimestamp, so a prime that does not opt in never reads the expiry through this path and never gets the new hook. Both existing services therefore keep their present behaviour until one of them overrides the window. I prefer that to a shared non-zero default, because a day-long prime and a short one probably want different closing periods, and a default would impose a choice on both.

With a window of 300 and a real expiry of 1400, a tick at time 1000 has 400 seconds remaining, so IsEndingSoon is false and nothing is announced. At 1100 exactly 300 remain, the comparison is inclusive, and AnnounceEndingSoon runs. At 1101 the period still holds but the announcement has been made, so the tick goes straight on to MaintainState. Under the present lines all three ticks look the same to the subclass: validation, then MaintainState, with no sign that anything changed.

The flag that remembers the announcement needs care in two situations. The first is an expiry that moves while the prime is active. If it is pushed from 1400 to 2000 at time 1200, 800 seconds remain, the period no longer applies, and the next tick clears the flag. The announcement can then happen again at 1700. Clearing the flag whenever the condition is false covers this without anything having to watch for new prime info.

The second is reactivation. Deactivation can happen between ticks, after which no tick is left to clear the flag, and a following Activate could start inside the window with a stale value. So Activate clears it explicitly. I do this before RecurrentSystemAction is called with its zero delay, so the order is right even if the first tick comes immediately. An activation that begins inside the window is announced on its first tick, provided validation leaves the prime active, which seems right because the subclass has not been told yet.

Order within the tick matters as well. Validation stays first, and the new check follows it. On the tick where the offer expires, OnExpired has already marked the model expired, IsValid is false, and no closing announcement follows the end of the offer. MaintainState still runs last on that tick, as it does now. The comment there speaks of "the subclass hook", which becomes ambiguous with a second hook in the method, so I name MaintainState instead, and the summary at the top of the file gets the extra step.

I leave the display timer alone. It would be possible to switch it to the real expiry when the closing period begins, but that would change what players see and deserves its own decision. The cost is that the display may read lower than the real remaining time while IsEndingSoon is true, so the comment on the property says plainly that it ignores the display timer.

Tests should use a small subclass with a window of 300 and set expiries relative to the current UTC time, since the clock is read directly. They should pin down that there is no announcement well outside the window, exactly one across several ticks inside it, another after the expiry is moved out and back in, and another after a deactivate and activate inside it. An expired prime should report false and announce nothing. A subclass that leaves the window at zero should never see the hook, however close the expiry is.

@@ -2,8 +2,9 @@
  * The service drives one prime through its lifetime. Activate marks the model active, starts a
  * one-second maintenance action, and creates a display timer with a randomized, capped expiry.
  * Each tick dispatches timestamp validation for the service, which calls OnExpired once the real
- * expiration has passed, and then runs the subclass hook. OnExpired stops the action, stops the
- * display timer, marks the model expired, and lets the subclass announce deactivation.
+ * expiration has passed, then lets the subclass announce that the prime is ending soon if its
+ * closing period has just begun, and then runs the maintenance hook. OnExpired stops the action,
+ * stops the display timer, marks the model expired, and lets the subclass announce deactivation.
  */
 using System;
 using ElroRia.RiftWorlds.Communication;
@@ -29,6 +30,7 @@
         private float maintainInterval                        = 1f;
         private Random rand;
         private RecurrentSystemTimedAction maintainAction;
+        private bool endingSoonAnnounced;
 
         private readonly BasePrimeModel primeModel;
 
@@ -49,6 +51,34 @@
         public float SecondsRemaining()
         {
             return TimerForUI.SecondsRemaining();
+        }
+
+        /// <summary>
+        /// True while the prime is active and its real expiration is at most EndingSoonWindow
+        /// seconds away. The display timer plays no part in this, so it may show less time than
+        /// is really left.
+        /// </summary>
+        public bool IsEndingSoon
+        {
+            get
+            {
+                if (!IsValid() || EndingSoonWindow <= 0)
+                {
+                    return false;
+                }
+
+                long now = DateTimeHelper.ToUnixTime(DateTime.UtcNow);
+                return ExpirationTimestamp - now <= EndingSoonWindow;
+            }
+        }
+
+        /// <summary>
+        /// Length in seconds of the closing period before the real expiration. Zero, the default,
+        /// means that the prime has no closing period.
+        /// </summary>
+        protected virtual int EndingSoonWindow
+        {
+            get { return 0; }
         }
 
         public bool IsValid()
@@ -92,6 +122,9 @@
                 return;
             }
 
+            // A deactivation between ticks can leave this set from the previous run.
+            endingSoonAnnounced = false;
+
             primeModel.State = TimestampStates.Active;
             maintainAction   = TimedActionHelper.RecurrentSystemAction(MaintainStateInternal, 0, maintainInterval);
 
@@ -122,16 +155,41 @@
         {
         }
 
+        /// <summary>
+        /// Runs once each time the active prime enters its closing period.
+        /// </summary>
+        protected virtual void AnnounceEndingSoon()
+        {
+        }
+
         protected virtual void InvalidateState()
         {
         }
 
         private void MaintainStateInternal()
         {
-            // Validation runs before the hook, so on the tick where the offer expires, the
-            // subclass hook still runs once after OnExpired.
+            // Validation runs first, so on the tick where the offer expires, MaintainState still
+            // runs once after OnExpired, while the ending-soon announcement is skipped.
             SignalRegistry<IExpirable>.Get<TimestampValidationSignal>().Dispatch(this);
+            UpdateEndingSoon();
             MaintainState();
+        }
+
+        private void UpdateEndingSoon()
+        {
+            if (!IsEndingSoon)
+            {
+                // The expiration can move back while the prime is active, so the announcement
+                // is armed again for the next closing period.
+                endingSoonAnnounced = false;
+                return;
+            }
+
+            if (!endingSoonAnnounced)
+            {
+                endingSoonAnnounced = true;
+                AnnounceEndingSoon();
+            }
         }
     }
 }
